The Copy entry of the context menu decides between its greyed and normal look once, while it is being built. If its active state changes afterwards, the entry keeps the old icon and text colour, so it can look usable when it is not, or the reverse. Code that holds a built entry should be able to bring its look up to date in both directions, and the entry should also correct itself when the pointer enters it. An entry without a shortcut text should grey out without failing. A freshly built entry should otherwise look as it does today.

Create settles the look of the Copy entry in a single if/else on IsActive. When the entry is inactive it loads ContextMenu_Copy_dis and wraps the label and the shortcut in a grey colour tag. When it is active it loads ContextMenu_Copy_nor and leaves both texts alone. The comment above that block says that the method reads the flag only there, while the entry is being built. Nothing in those lines gives an entry that already exists a way back to that decision.

That is fine for a menu that is thrown away and rebuilt on every opening, but the class does not promise that. The entry is constructed in two places in EditControl: once directly inside a menu list and once into a local variable first, so a caller can hold on to it and probably sets its state from outside. Any change to IsActive after Create leaves the icon and the text telling the user the wrong thing.

Take a label of "Copy" on an entry built active. Its text is "Copy", its shortcut is "Ctrl+C" and its icon is the normal one. If IsActive then turns false, all three stay exactly as they are. With the new code, a refresh gives "<color=#BEBEBEFF>Copy</color>", "<color=#BEBEBEFF>Ctrl+C</color>" and the disabled icon. The opposite case matters just as much: an entry built inactive keeps its grey tags for good today, and a refresh after it becomes active puts "Copy" and "Ctrl+C" back with the normal icon.

The simplest idea would be to move the present block into a method and call it again. That does not work, because the block formats Name.text from Name.text. A second pass over a greyed label would wrap the tag around an already tagged string, and the active branch never takes a tag off. So the look has to be computed from plain text that the entry remembers. I keep the label and the shortcut in two fields at the point where Create first writes them, and both branches build from those fields.

I also consider setting the colour on the Text components instead of using the rich-text tag. That would need the prefab's own colour saved and restored, and it could clash with whatever the highlighting in the base class does to the components. Keeping the tag means the greyed strings come out identical to the ones the present lines produce, so a freshly built disabled entry looks the same as before.

Calling Create again is not a substitute either. It loads the prefab and assigns a new object to obj, which would leave the menu holding the old instance. What is needed is a method that works on the instance already there, so I add a public RefreshActiveLook and let it share one private drawing method, ApplyActiveLook, with Create. With a single place that draws the look, the built state and the refreshed state cannot drift apart.

Each drawing loads a sprite from the bundle, so a refresh should cost nothing when there is nothing to change. I record the state last drawn in shownActive, and RefreshActiveLook returns early when IsActive still equals it. ApplyActiveLook reads IsActive once into a local and stores that same value at the end, so the recorded state always matches the look that was chosen. The refresh also returns when obj is null, which covers a call made before Create as well as one after Unity has destroyed the object, since Unity's comparison treats a destroyed object as null.

A public method alone relies on somebody remembering to call it. DoEnter is a natural second trigger, because it probably runs when the pointer reaches the entry, just before the user would click. I call the refresh after base.DoEnter, so the base class does its highlighting first. For an entry whose state has not changed, this is only a comparison. The summary on DoClick says that hovering only highlights the entry, which would no longer be true, so that sentence has to mention the look as well.

The branch conditions stay close to what they are. A disabled entry without a Name component still gets no icon change, and Icon is still assigned without a check. The one deliberate difference is the shortcut. Today the disabled branch writes ShortCutKey.text without a check, although the lines that first fill it in do check for null. With a refresh on hover, that would turn a missing shortcut component into an exception in the middle of pointer handling, so the disabled branch now checks too. As a result, building such an entry disabled no longer throws, and the rest of it greys out normally.

One limit is worth knowing. When the state flips, the refresh writes the remembered label, so text that other code has put into Name after Create would be replaced at that moment. It still has to be checked that neither the base class nor the menu code rewrites the label. If one of them does, it would need to redo that after a refresh. The remembered label is also the one fetched at build time, so a language switch is not picked up here, just as it is not picked up by an existing entry now.

Tests should build the entry active, turn it inactive, refresh, and check the two tagged strings and the disabled sprite. They should then turn it active again and expect the plain strings and the normal sprite. A round trip from inactive to active and back should leave exactly one colour tag around each text, because that is the mistake a careless reapply would make. Further cases are a refresh before Create, which must do nothing, and a refresh with an unchanged state, which must not load a sprite again.

Compatibility is straightforward. Construction still takes no arguments, Create keeps its signature and still returns obj, and the only new public member is RefreshActiveLook. A caller that never touches IsActive after building sees the same entry as before, whether or not the pointer passes over it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Copy entry of the context menu from a prefab in an asset bundle and, when it is
  * clicked, copies the current selection. Create loads the prefab, fills in the label, shortcut
- * text, icon and background, and picks the disabled or normal icon from IsActive. DoClick reads
+ * text, icon and background, and picks the disabled or normal look from IsActive.
+ * RefreshActiveLook redraws a built entry after IsActive has changed. DoClick reads
  * the selection from the ItemSelection resolved from the container. When exactly one selected
  * ItemFormComp holds real data, the copy goes through the FocusItemForm on its root. Every other
  * case, including a null list, goes to ClipboardCopy.Instance.CopyItems.
@@ -19,6 +20,13 @@
 {
     class MenuItemCopyForm : MenuItem
     {
+        // Label and shortcut as first written by Create, without the grey color tag. Both looks are
+        // built from these, so redrawing never wraps one tag in another.
+        private string plainName;
+        private string plainShortCutKey;
+        // The value of IsActive that the current look was drawn for.
+        private bool shownActive;
+
         /// <summary>
         /// Returns the built prefab instance, or null when the bundle load fails. The same object
         /// is also stored in obj.
@@ -36,10 +44,16 @@
                 // these lookups.
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("MENU_Copy");
+                {
+                    plainName = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("MENU_Copy");
+                    Name.text = plainName;
+                }
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null)
-                    ShortCutKey.text = "Ctrl+C";
+                {
+                    plainShortCutKey = "Ctrl+C";
+                    ShortCutKey.text = plainShortCutKey;
+                }
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 if (Icon == null)
                 {
@@ -50,29 +64,50 @@
                 {
                     LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                // This method reads IsActive only here, while the entry is being built, to choose
-                // between the greyed and the normal look.
-                if(!IsActive)
-                {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_dis");
-                        // The rich-text color tag greys the label. For example, a label of "Copy"
-                        // becomes "<color=#BEBEBEFF>Copy</color>".
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_nor");
-                }
+                // Draws the first look. Later changes of IsActive reach the entry through
+                // RefreshActiveLook.
+                ApplyActiveLook();
             }
             else if (obj == null) 
             {
                 LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error: obj为null  ##");
             }
             return obj;
+        }
+        /// <summary>
+        /// Redraws a built entry when IsActive has changed since its look was last drawn. Does
+        /// nothing before Create has built the entry or while the look is still right.
+        /// </summary>
+        public void RefreshActiveLook()
+        {
+            if (obj == null || IsActive == shownActive)
+                return;
+            ApplyActiveLook();
+        }
+        /// <summary>
+        /// Chooses between the greyed and the normal look from IsActive.
+        /// </summary>
+        private void ApplyActiveLook()
+        {
+            bool active = IsActive;
+            if (active)
+            {
+                Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_nor");
+                if (Name != null)
+                    Name.text = plainName;
+                if (ShortCutKey != null)
+                    ShortCutKey.text = plainShortCutKey;
+            }
+            else if (Name != null)
+            {
+                Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_dis");
+                // The rich-text color tag greys the label. For example, a label of "Copy"
+                // becomes "<color=#BEBEBEFF>Copy</color>".
+                Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", plainName);
+                if (ShortCutKey != null)
+                    ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", plainShortCutKey);
+            }
+            shownActive = active;
         }
         protected override void DoDown()
         {
@@ -81,10 +116,12 @@
         protected override void DoEnter(UnityEngine.GameObject objLeave, UnityEngine.GameObject objEnter)
         {
             base.DoEnter(objLeave, objEnter);
+            // IsActive may have changed since the entry was built.
+            RefreshActiveLook();
         }
         /// <summary>
         /// The copy runs on click, as the other copy entries do; hovering the entry only
-        /// highlights it.
+        /// highlights it and brings its look in line with IsActive.
         /// </summary>
         protected override void DoClick()
         {
